Building a RawSocketData for a connection that has no multicast socket goes through the multicast constructor with a cast null, and the bound address is filled in afterwards. Both public constructors should state plainly what they supply, with unchanged signatures and results for callers.

The constructor that takes an IPAddress chains to the one that takes a MulticastSocket and passes (MulticastSocket)null. The cast is there only to steer overload resolution: both public constructors have five parameters and differ only in the type of the first, so a bare null would be ambiguous. The multicast constructor therefore doubles as the general initializer, although its signature has no place for a bound address. That is why _boundAddress has to be assigned separately, in the body of the second constructor.

I prefer a private constructor that takes both the socket and the bound address and does all the initialization. Each public constructor then passes what it has and null for the other. With six parameters the private constructor cannot be confused with the public ones, so no cast is needed. I could instead read the address from the socket once and store only that, but this would fix the moment at which the socket is asked. I do not want to risk that in a change that is only about clarity.

For an object built from the address 10.0.0.5, the present code runs the multicast constructor with a null socket, which sets _socket to null, and then sets _boundAddress to 10.0.0.5. With the private constructor the arguments are null and 10.0.0.5, and both fields get the same values in one body. MulticastSocket passes itself as the first argument, so for its packets _socket is that instance and _boundAddress stays null, as it is today.

The public signatures do not change, so existing calls bind to the same overloads. CreateTime is still taken first, before the data is copied. A null socket passed to the multicast constructor is still accepted and leaves both fields null. A test should build one object through each public constructor and check IPAddressBounded, PacketNumber, RemoteEndPoint and the copied data. The address case matters most, because a swapped or dropped argument would show up there.

@@ -58,10 +58,20 @@
         /// <param name="length">The read data length.</param>
         /// <param name="remoteEndPoint">The remote end point.</param>
         public RawSocketData(MulticastSocket socket, int packetNumber, byte[] data, int length, EndPoint remoteEndPoint)
+            : this(socket, null, packetNumber, data, length, remoteEndPoint)
+        {
+        }
+
+        /// <summary>
+        /// Common initialization. Multicast data passes its owning socket and no boundAddress, data of
+        /// any other socket passes its boundAddress and no owning socket.
+        /// </summary>
+        private RawSocketData(MulticastSocket socket, IPAddress boundAddress, int packetNumber, byte[] data, int length, EndPoint remoteEndPoint)
         {
             this.CreateTime = DateTime.Now;
 
             _socket = socket;
+            _boundAddress = boundAddress;
             
             // The data is copied into an array of exactly length bytes, so Length is the datagram
             // size and does not depend on the shared receive buffer.
@@ -76,9 +86,8 @@
         /// Data received on a socket that is no multicast socket (a TCP connection bound to boundAddress).
         /// </summary>
         public RawSocketData(IPAddress boundAddress, int packetNumber, byte[] data, int length, EndPoint remoteEndPoint)
-            : this((MulticastSocket)null, packetNumber, data, length, remoteEndPoint)
+            : this(null, boundAddress, packetNumber, data, length, remoteEndPoint)
         {
-            _boundAddress = boundAddress;
         }
     }
 }
